A safrtmtr record can be appended to a DataTable, but nothing brings a row back. Code that lets someone edit those rows must copy six cells by hand; a null cell then breaks later reads, and overlong text goes in unnoticed.

We want to take a row into the current record, save a row in one step, and refresh an existing row from the record. Null cells should count as cleared values. A row with a missing column, unconvertible value or overlong text should be refused, leaving the record untouched. A loaded row counts as not found until saved. Existing calls must behave as before.

The class keeps one safrtmtr record in paramSQLsafrtmtr, and that array is both the buffer and the parameter set for SQL. Towards a DataTable there is a single direction for values: AddCurrentRowToTable appends the current buffer as a new row. Nothing takes a row and puts it into the buffer, and nothing refreshes a row that is already in the table.

A caller who wants to save an edited row today has to go through the properties or the integer indexer, cell by cell. The indexer setter stores whatever object it receives. That is fine for values that are already clean, but a DataRow cell is often not clean: it can be DBNull, it can be text in a loosely typed column, or it can be longer than the column allows.

Take a row with RECNUM 7, SENDING_WH "W1", RECEIVING_WH "W2" and a null AMOUNT. Copied by hand, index 5 ends up holding DBNull.Value. The next read of index 5 runs Convert.ToDecimal on it and throws InvalidCastException, far from the place where the row was read. With the new loading method the null cell is replaced by the same 0 that Clear uses, so index 5 reads back as 0, while RECNUM is 7 and the two codes are "W1" and "W2".

The second case is quieter. Suppose SENDING_WH in the row is one character longer than the Size of its parameter. The setter stores it without complaint, and SqlParameter sends only as many characters as Size allows, so the record would go out under a shortened code. A lookup uses that code together with RECEIVING_WH, which is how the existing callers find their record, so a shortened code can point at a different pair. I therefore refuse the row with an ArgumentException that names the column and the text. I measure after the trailing spaces are trimmed, because padding is not an excess.

I put the length check only on the path from a row. Adding it to the indexer setter or the properties would be tempting, but it would give existing callers an exception where they get none now. They clear the record, set the two codes and call Find, and that sequence has to keep its present results.

Loading works in two passes. The first reads and converts all six cells into a local array, and the second stores them. If the fifth cell is bad, nothing has been stored yet, so the buffer and both flags are as they were. Writing each cell straight into its parameter would be shorter, but a refused row would leave half of one record mixed with half of another, and a later Save would happily send it.

I look cells up by column name and not by position. The array order is documented as the order the Utilities helpers use, so position would work for a table built that way, but a table filled by a query can list its columns differently. SENDING_WH and RECEIVING_WH are both short text, and swapping them would pass every conversion. By name, a missing column makes DataRow throw an ArgumentException, which is the refusal I want. The name is the parameter name without its leading @. The tables the Utilities helper fills probably use exactly those names, and that is worth checking before relying on it.

The conversion per column already exists, spelled out in the indexer getter: Convert.ToInt32 for 0, Convert.ToDecimal for 5, trimmed text for 1 to 4. Loading a row needs the same rules for a value that is not in the buffer yet. I move them into ColumnValue, which takes the index and the value, and let both the getter and the row reader call it. Otherwise the class would carry a second copy of the same switch that could drift from the first.

The getter's bounds need care in that move. Today any index outside 0 to 5, including a negative one, returns an empty string, and the setter ignores it. The new range test against the array length gives the same outcome: -1 and 6 still read as an empty string, and storing through them still does nothing. The setter keeps storing the value exactly as given.

Clear gets the same treatment. Its six assignments are the definition of an empty record, and a null cell should mean precisely that. EmptyValue returns 0 for positions 0 and 5 and string.Empty for the rest, and Clear loops over the parameters with it. The stored values are the same as now, and the two flags are still reset below the loop.

After a row is loaded I set _status and _found to false. The buffer then holds something that came from a table in memory, not something SQL has confirmed, and leaving an earlier true in place would make Found report on a record that is no longer there. This matches what Clear does with the flags. Save sets both of them again, so the ordinary sequence of loading and saving ends with the right answer.

SaveRow ties the pieces together: load the row, call Save, and on success copy the buffer back into the same row. The copying back matters for a new record, since the put receives the array by reference and probably fills in RECNUM; I would confirm that in SqlInterface. If it does not, the row simply keeps the number it had. On failure the row is left alone, so the user's input is still there, and the method returns false. Like every record call, it needs Open to have run first.

UpdateRow writes only the cells whose value differs from the buffer. Assigning an equal value to a DataRow would still turn an unchanged row into a modified one, which is misleading in an editing screen. An AMOUNT of 12.50 against 12.5 counts as equal, since decimal compares by value. A null text cell against an empty buffer value does differ, so it becomes an empty string after a successful save.

A test should load a full row and read all six positions back, then load one with nulls and compare it with a cleared record. It should offer an overlong SENDING_WH, a table without RECEIVING_WH and unconvertible text in AMOUNT, and check each time that the earlier buffer and Found are intact. It should reorder the columns and see the two codes land correctly, and check that UpdateRow on a matching row leaves RowState at Unchanged. Finally it should pin the indexer at -1 and 6, because that is the existing behaviour most easily lost here.

@@ -4,8 +4,9 @@
  * delete. The typed properties and the integer indexer read and write those parameter values. Open
  * must run first, because it obtains the table number that the record and table-stat calls pass
  * on. Find, Save and Reread then set _found and _status, which Reread checks and Found reports.
- * The utility methods give the same array to a Utilities helper for DataTable and column-metadata
- * work.
+ * Most utility methods give the same array to a Utilities helper for DataTable and column-metadata
+ * work. LoadCurrentRow, SaveRow and UpdateRow move values between the array and an existing
+ * DataRow, matching cells by column name.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
         internal Utilities Utilities = new Utilities();
         /// <summary>
         /// Array position is the indexer position and the column order used by the Utilities
-        /// helpers: 0 RECNUM through 5 AMOUNT.
+        /// helpers: 0 RECNUM through 5 AMOUNT. The parameter name without its leading @ is the
+        /// column name that the DataRow methods look up.
         /// </summary>
         internal SqlParameter[] paramSQLsafrtmtr = new SqlParameter[6];
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
@@ -106,30 +108,14 @@
         {
             get
             {
-                switch (index)
-                {
-                    case 0: return Convert.ToInt32(paramSQLsafrtmtr[0].Value);
-                    case 1: return paramSQLsafrtmtr[1].Value.ToString().TrimEnd();
-                    case 2: return paramSQLsafrtmtr[2].Value.ToString().TrimEnd();
-                    case 3: return paramSQLsafrtmtr[3].Value.ToString().TrimEnd();
-                    case 4: return paramSQLsafrtmtr[4].Value.ToString().TrimEnd();
-                    case 5: return Convert.ToDecimal(paramSQLsafrtmtr[5].Value);
-                }
                 // Any other index returns an empty string; the setter silently ignores such an
                 // index.
-                return string.Empty;
+                if (index < 0 || index >= paramSQLsafrtmtr.Length) return string.Empty;
+                return ColumnValue(index, paramSQLsafrtmtr[index].Value);
             }
             set
             {
-                switch (index)
-                {
-                    case 0: paramSQLsafrtmtr[0].Value = value; break;
-                    case 1: paramSQLsafrtmtr[1].Value = value; break;
-                    case 2: paramSQLsafrtmtr[2].Value = value; break;
-                    case 3: paramSQLsafrtmtr[3].Value = value; break;
-                    case 4: paramSQLsafrtmtr[4].Value = value; break;
-                    case 5: paramSQLsafrtmtr[5].Value = value; break;
-                }
+                if (index >= 0 && index < paramSQLsafrtmtr.Length) paramSQLsafrtmtr[index].Value = value;
             }
         }
 
@@ -138,12 +124,10 @@
         {
             // Only the buffer and the record flags are reset; the open state and table number stay
             // as they are.
-            paramSQLsafrtmtr[0].Value = 0;
-            paramSQLsafrtmtr[1].Value = string.Empty;
-            paramSQLsafrtmtr[2].Value = string.Empty;
-            paramSQLsafrtmtr[3].Value = string.Empty;
-            paramSQLsafrtmtr[4].Value = string.Empty;
-            paramSQLsafrtmtr[5].Value = 0;
+            for (int i = 0; i < paramSQLsafrtmtr.Length; i++)
+            {
+                paramSQLsafrtmtr[i].Value = EmptyValue(i);
+            }
             _status = false;
             _found = false;
         }
@@ -310,6 +294,27 @@
             Utilities.AddCurrentRowToTable(ref dt, ref paramSQLsafrtmtr);
         }
 
+        /// <summary>
+        /// Replaces the whole buffer with the values of row. The record counts as not found until
+        /// it is saved.
+        /// </summary>
+        public void LoadCurrentRow(DataRow row)
+        {
+            // Every cell is read and checked before the first one is stored, so a refused row
+            // leaves the buffer and the flags as they were.
+            object[] values = new object[paramSQLsafrtmtr.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadCell(row, i);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                paramSQLsafrtmtr[i].Value = values[i];
+            }
+            _status = false;
+            _found = false;
+        }
+
         public bool Contains(string ColumnName)
         {
             // Looks up the name in the field names that SqlInterface holds for this table number,
@@ -347,6 +352,18 @@
             return Utilities.Precision(ColumnName, ref paramSQLsafrtmtr);
         }
 
+        /// <summary>
+        /// Loads row into the buffer and saves it; returns whether the save succeeded.
+        /// </summary>
+        public bool SaveRow(DataRow row)
+        {
+            LoadCurrentRow(row);
+            Save();
+            // After a failed save the row keeps its own values, so they can be corrected.
+            if (_found) UpdateRow(row);
+            return _found;
+        }
+
         public int Scale(string ColumnName)
         {
             return Utilities.Scale(ColumnName, ref paramSQLsafrtmtr);
@@ -355,6 +372,60 @@
         public int TableNumber()
         {
             return _tableNumber;
+        }
+
+        /// <summary>
+        /// Writes the buffer values into an existing row.
+        /// </summary>
+        public void UpdateRow(DataRow row)
+        {
+            // Cells that already hold the buffer value are not written, so a matching row keeps
+            // its RowState.
+            for (int i = 0; i < paramSQLsafrtmtr.Length; i++)
+            {
+                string name = ColumnNameAt(i);
+                object value = this[i];
+                if (!value.Equals(row[name])) row[name] = value;
+            }
+        }
+
+        // Column helpers
+        private string ColumnNameAt(int index)
+        {
+            // Drops the leading @ of the parameter name.
+            return paramSQLsafrtmtr[index].ParameterName.Substring(1);
+        }
+
+        private object ColumnValue(int index, object value)
+        {
+            switch (index)
+            {
+                case 0: return Convert.ToInt32(value);
+                case 5: return Convert.ToDecimal(value);
+            }
+            return value.ToString().TrimEnd();
+        }
+
+        private object EmptyValue(int index)
+        {
+            if (index == 0 || index == 5) return 0;
+            return string.Empty;
+        }
+
+        private object ReadCell(DataRow row, int index)
+        {
+            string name = ColumnNameAt(index);
+            object cell = row[name];
+            if (cell == DBNull.Value) cell = EmptyValue(index);
+            object value = ColumnValue(index, cell);
+            // SqlParameter would cut longer text to Size without an error and so send another
+            // code than the one in the row.
+            string text = value as string;
+            if (text != null && text.Length > paramSQLsafrtmtr[index].Size)
+            {
+                throw new ArgumentException(name + " value '" + text + "' is longer than " + paramSQLsafrtmtr[index].Size + " characters.", "row");
+            }
+            return value;
         }
     }
 }
